When picking affix materials for a weapon, the player is held to four inherent traits in total, but nothing on the screen says so. Once the limit is reached, clicking another material silently does nothing, and a weapon that already has four inherent traits looks as if the list is broken. Let the screen show how many of the weapon's inherent trait slots are taken and when none is free, correct from the moment it opens and after each pick or unpick. Both displays should be optional, so existing layouts keep working, and the limit itself must stay the same.

The selection rule sits in one condition: a material is accepted only while `affixMaterials.Count + originalInherents.Count < 4`. When that holds, the element is marked and the item joins `affixMaterials`. When it does not, the click has no effect. The rule itself is sensible, and the comment above it explains it well, but that explanation is only available to someone reading the source.

For a player the effect is confusing. Take a weapon with three inherent traits. The first material gives 0 + 3 < 4, so it is accepted. The second gives 1 + 3 < 4, which is false, so that click is ignored. With a weapon that already has four inherent traits, the very first click evaluates 0 + 4 < 4 and is ignored too, so every entry in the grid appears dead. The screen holds both counts it needs to explain this, but it never puts them in front of the player.

I want two pieces of feedback: a count of taken against total slots, and a notice that is visible while no slot is free. The count lets the player plan before hitting the limit, and the notice explains why another click is refused. For the weapon with three traits, the label reads 3/4 on opening, with the notice hidden. After one pick it reads 4/4 and the notice is shown. For the weapon with four traits, it reads 4/4 with the notice up before any click, which is the case where the present behaviour is most misleading.

The number four now matters in two places, the check and the label, so it should have one name. I make it the constant `MaxInherentTraits`, and derive `TakenSlots` and `HasFreeSlot` from it and the two lists. The click check then asks `HasFreeSlot`, which is the same sum compared with the same strict less-than, so exactly the same clicks are accepted as before. The notice uses the same property, so what the screen claims and what a click does cannot drift apart. I considered making the limit an inspector field, but that would invite different prefabs to disagree on a game rule, and nothing here calls for it.

Another option is to show the message only at the moment a click is refused. That would need some way of hiding it again, by a timer or on the next click, and it would still leave the player guessing until they ran into the limit. A state that is always derived from the current selection is simpler and has nothing to expire. Disabling the confirm button when nothing is picked is also tempting, but confirming may be a way for the player to leave this screen, so I leave that button alone.

Refreshing has to happen at two moments. `SetUI` must do it once at the end, after `originalInherents` has been filled, because a weapon can arrive with every slot taken. After that, the count changes only with the selection. `SetDetail` already rebuilds the preview from `affixMaterials`, so refreshing at its end keeps the label in step with the detail panel. This relies on both selecting and deselecting ending in `SetDetail` after the list has changed, which is worth checking in `OnClick`. With that in place, unpicking the one material from the three-trait weapon brings the label back to 3/4 and hides the notice.

Both new references have to be optional. Existing prefabs have nothing assigned to them, and the crafting tests build this component naming only `hasAffixTraitRequirement`, so the new fields are probably empty there as well. `RefreshSlots` therefore checks each one separately before touching it, and a layout may supply the label, the notice, both or neither. Until someone wires them up in the inspector, the screen looks as it does today. `SetUI` keeps its parameters, so the weapon selector that passes the clicked item and its detail panel is unaffected.

One odd case is a weapon that somehow carries more than four inherent traits. With five, `HasFreeSlot` is false, just as the present comparison is false, and the label reads 5/4. I would rather show that honestly than clamp it, since a clamped 4/4 would hide a data problem. The label uses the plain `Text` from `UnityEngine.UI`, which is already imported for the button, so no further dependency is needed.

A test should pin the boundary and the feedback together. With a three-trait weapon and two matching materials, opening should give 3/4 and an inactive notice, the first click 4/4 and an active notice, the second click no change, and unpicking the first material 3/4 again. A second test should open a weapon with four traits and expect the notice at once. A third should run the same clicks with neither display assigned, to confirm that selection works without them.

@@ -3,6 +3,8 @@
  * weapon. SetUI lists the matching items; each click toggles an item in affixMaterials and
  * rebuilds a preview on a throwaway copy shown in the detail panel. Confirm applies the traits to
  * the real item, removes the used items from inventory and closes the parent weapon selector.
+ * While the player picks, the optional slot label and full notice show how many inherent trait
+ * slots are taken, counting the weapon's own traits and the picked materials together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,17 @@
         [SerializeField] GeneralInventoryGridUI grid;
         [SerializeField] Button confirmButton;
 
+        [Tooltip("Optional. Shows taken and total inherent trait slots, e.g. 3/4.")]
+        [SerializeField] Text slotLabel;
+        [Tooltip("Optional. Visible while the weapon has no free inherent trait slot.")]
+        [SerializeField] GameObject slotsFullNotice;
+
+        // Inherent traits a weapon can hold in total, its own and the added ones together.
+        const int MaxInherentTraits = 4;
+
+        int TakenSlots => originalInherents.Count + affixMaterials.Count;
+        bool HasFreeSlot => TakenSlots < MaxInherentTraits;
+
         public void SetUI(Item item, ItemDetailUI itemDetailUI)
         {
             this.itemDetailUI = itemDetailUI;
@@ -34,6 +47,8 @@
             // IsSelected lets the grid mark items already in affixMaterials.
             grid.SetUI(hasAffixTraitRequirement.ReturnOnlyMatches(InventoryObject.Instance.ItemsInInventory), OnClick, IsSelected);
             confirmButton.onClick.AddListener(Confirm);
+            // The weapon may already be full before anything is picked.
+            RefreshSlots();
         }
 
         bool IsSelected(Item item)
@@ -50,9 +65,9 @@
             }
             else
             {
-                // Caps the weapon at four inherent traits in total, e.g. a weapon with 3 inherents
+                // Caps the weapon at MaxInherentTraits in total, e.g. a weapon with 3 inherents
                 // accepts one material; deselecting is never capped.
-                if (affixMaterials.Count + originalInherents.Count < 4)
+                if (HasFreeSlot)
                 {
                     element.Select();
                     affixMaterials.Add(element.TargetInventoryItem);
@@ -72,6 +87,22 @@
                 copy.InherentTraits.Add(item.AffixTrait);
             }
             itemDetailUI.SetUI(copy);
+            RefreshSlots();
+        }
+
+        private void RefreshSlots()
+        {
+            // Both displays are optional, so a layout can leave either of them unassigned.
+            if (slotLabel != null)
+            {
+                slotLabel.text = $"{TakenSlots}/{MaxInherentTraits}";
+            }
+            if (slotsFullNotice != null)
+            {
+                // Uses the same check as OnClick, so the notice is up exactly when a further
+                // material would be refused.
+                slotsFullNotice.SetActive(!HasFreeSlot);
+            }
         }
 
         private void Confirm()
